The settings window saves whatever is typed into the NIP box, so a mistyped tax number goes straight into the stamp data and is probably printed on every certificate issued afterwards. Pressing OK should refuse a NIP that is not a well-formed Polish tax number, warn the user and keep the window open. Nothing should be saved in that case. An empty NIP should still be accepted.

Today PrzyciskOK_Click fetches the stamp with UstawieniaPieczatki.PobierzDane, copies the stamp editors into it, including nip.Text straight into pieczatka.NIP, and calls Save. It then does the same for KonfiguracjaUstawien. Nothing checks the NIP. Spaces, letters, a missing digit or a wrong check digit all end up in saved data. This window is the only place where the company data is entered, and a NIP carries its own checksum, so this is the natural place to catch typos.

The check has to run before anything is written. The comment at the end of the handler already says the stamp is saved before the configuration and that a later failure leaves the stamp changes in place. So I put the validation at the very top of the handler, before the first PobierzDane. If it fails, neither Save runs. To keep the form open I set the form's DialogResult to None. WinForms assigns the button's DialogResult to the form before raising Click, so resetting it in the handler cancels the close. The OK button is probably wired that way in the designer, and that still has to be checked. The warning goes through XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports. Focus then moves to the nip box so the user can correct it right away. I considered validating on the editor's own validation events instead. A check in the OK handler is simpler, though, and it guards exactly the moment data is persisted.

The rule sits in a small private static helper. An empty value, or one made only of spaces, is accepted, because today an empty NIP saves fine and I do not want to make the field mandatory. Spaces and hyphens are ignored, since people commonly type the number as 123-456-32-18. After that, exactly ten characters are required, and each must be an ASCII digit 0–9. I avoid char.IsDigit because it also accepts other Unicode digits. The first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7. The sum modulo 11 must equal the tenth digit. A remainder of 10 can never match a digit, so such numbers are rejected as the rule requires. The stored value stays exactly as typed. I do not normalise it, so the stored format does not change.

For example, "123-456-32-18" reduces to 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 % 11 is 8, which matches the last digit. Today it is saved, and it still is. "1234563219" is saved today, but now it triggers the warning, and neither the stamp nor the configuration is touched. "12345" and "12345678AB" are also rejected, while "" passes as before.

A test should pin down these cases: valid with and without hyphens, wrong check digit, wrong length, a non-digit character, a remainder of 10, and empty input. The existing test that only constructs the window is unaffected, because the constructor and the Shown handler do not change.

@@ -50,6 +50,16 @@
 
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            // Validation runs before anything is saved, so a rejected NIP leaves both the stamp
+            // and the configuration untouched and the form stays open for correction.
+            if (!CzyPoprawnyNIP(nip.Text))
+            {
+                XtraMessageBox.Show("Podany NIP jest niepoprawny. Sprawdź numer i spróbuj ponownie.", "Dane firmy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                nip.Focus();
+                return;
+            }
+
             // The objects are fetched again here rather than kept from Shown, so fields this form
             // does not set keep whatever PobierzDane returns at click time.
             UstawieniaPieczatki pieczatka = UstawieniaPieczatki.PobierzDane();
@@ -80,6 +90,31 @@
             // The configuration is saved after the stamp. If this Save fails, the stamp changes
             // are already saved.
             konfiguracja.Save();
+        }
+
+        /// <summary>
+        /// An empty NIP is accepted, as before. Otherwise spaces and hyphens are ignored, exactly
+        /// ten digits are required and the last one must match the weighted checksum.
+        /// </summary>
+        private static bool CzyPoprawnyNIP(string tekst)
+        {
+            string cyfry = (tekst ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (cyfry.Length == 0)
+                return true;
+            if (cyfry.Length != 10)
+                return false;
+
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                if (cyfry[i] < '0' || cyfry[i] > '9')
+                    return false;
+                if (i < wagi.Length)
+                    suma += (cyfry[i] - '0') * wagi[i];
+            }
+
+            return suma % 11 == cyfry[9] - '0';
         }
 
         /// <summary>
